Reading the sales category of a node always produces an answer, even when the node type, cloud type and subtype do not really describe one. A Windows or Linux node with an unexpected subtype lands in the last hosted category, and an unknown node type is reported as a network device. Calling code cannot tell such a guess from a genuine match. Since the three values are not part of the JSON, they may simply never have been set. Callers should be able to learn, along with the category, whether it was only assumed. Existing calls must keep returning exactly what they return today.

GetAllowSalesNodeType turns three values, Base_NodeType, Base_CloudType and Base_CloudSubType, into one category. It is total: every combination ends in a return, and the closing else of each level takes whatever is left. That is convenient for display code, but it means the result carries no hint of how it was reached. The comment in the Windows fallback even says, in Japanese, that what remains is almost always one particular subtype. "Almost" is the gap: the remaining cases get the same answer, with the same apparent certainty.

There are three kinds of guess. The first is the subtype fallback for Windows and for Linux, which never checks the subtype it stands for. The second is the OnPremises result when the cloud type is something other than Default: the subtype decides, and the odd cloud type is passed over in silence. The third is the outermost else, which returns NetworkDevice for that node type and for any other type not handled before it.

I want the certainty reported by the method that makes the decision, at the point where it makes it. An outside check could take the category, write it back through SetAllowSalesNodeType and compare the triples, but that would overwrite the object being inspected. It would also be too strict: a Windows node with AzureIaaS and subtype OnPremises is documented as WindowsOnAzureVM, and there the subtype is deliberately ignored. That is a real match on cloud type, not an assumption, so a plain comparison of triples would flag the wrong thing.

So I add an overload with an out argument, outIsAssumed, and let it hold the existing decision chain. The parameterless method stays with its signature and calls the overload, discarding the flag. Keeping a single chain matters more to me than leaving the old body untouched, because two copies of these branches could drift apart. Returning a special category for unclear nodes is the other obvious route, but it would change results for present callers and need a new enum value elsewhere.

The flag starts as false, so any branch that recognises its input needs no extra code. The on-premises branches set it when Base_CloudType is not Default. The subtype fallbacks set it when the cloud type is not Default or the subtype is not the one the category is named after. The outermost else sets it when the node type is not NetworkDevice. No return value is altered, so the category is the same from both overloads.

Take a node with Windows, Default and NotUse. Today it falls past the OnPremises test and comes back as the hosted Windows fallback, indistinguishable from a node that truly has that subtype. With the overload the category is the same and outIsAssumed is true. Take Windows, Default and OnPremises instead: the result is Windows today and remains Windows, with outIsAssumed false. A Linux node with AzurePaaS and OnPremises still reads as Linux, but now with the flag true, since the cloud type contradicts the answer.

JsonNode derives from this class and calls SetAllowSalesNodeType with the category of its table row, and several other JSON types derive from the same base. None of them has to change, as nothing they inherit is removed or renamed. The new member is a method, so it adds no data member to the contract. One limit deserves stating in the documentation comment: the flag speaks only about values the decision looks at, so a subtype ignored after a cloud type match does not raise it.

Tests should pin two things. First, for every category, setting it and reading it back gives the same category with the flag false. Second, each guess raises the flag while the category equals the parameterless result: an unexpected subtype for Windows and for Linux, OnPremises beside a cloud type other than Default, and a node type that only the outermost else catches.

@@ -1,7 +1,8 @@
 /*
  * Gives node-related JSON types a node type, cloud type and cloud subtype that are kept out of the
- * JSON, plus a pair of methods that map that triple to and from a single sales category.
+ * JSON, plus methods that map that triple to and from a single sales category.
  * GetAllowSalesNodeType reads the triple, testing node type first, then cloud type, then subtype.
+ * Its overload with an out argument also tells when the category is only assumed.
  * SetAllowSalesNodeType writes a fixed triple for each category, and each written triple reads
  * back as the same category.
  */
@@ -35,6 +36,24 @@
         /// </summary>
         public AllowSalesNodeTypeCode GetAllowSalesNodeType()
         {
+            bool isAssumed;
+            return this.GetAllowSalesNodeType(out isAssumed);
+        }
+
+        /// <summary>
+        /// Gives the same category as the overload without arguments, and also tells whether the
+        /// triple really describes that category or only fell through to it.
+        /// </summary>
+        /// <param name="outIsAssumed">
+        /// True when the category is a guess, for example because the three values were never set.
+        /// Values that the decision ignores, such as the subtype after a cloud type has matched,
+        /// do not make it true.
+        /// </param>
+        public AllowSalesNodeTypeCode GetAllowSalesNodeType(out bool outIsAssumed)
+        {
+            // Only the branches that can be reached by falling through change this.
+            outIsAssumed = false;
+
             if (this.Base_NodeType == NodeTypeCode.Windows)
             {
                 if (this.Base_CloudType == CloudTypeCode.AzurePaaS)
@@ -53,11 +72,15 @@
                 {
                     // Reached only for cloud types other than the three tested above, such as
                     // Default with the OnPremises subtype.
+                    outIsAssumed = this.Base_CloudType != CloudTypeCode.Default;
                     return AllowSalesNodeTypeCode.Windows;
                 }
                 else
                 {
                     // 残りは、ほぼ、CloudSubTypeCode.HitachiCloud
+                    // Any other subtype, such as NotUse, lands here too and is only assumed.
+                    outIsAssumed = this.Base_CloudType != CloudTypeCode.Default
+                        || this.Base_CloudSubType != CloudSubTypeCode.HitachiCloud;
                     return AllowSalesNodeTypeCode.WindowsOnHitachiCloud;
                 }
             }
@@ -75,11 +98,15 @@
                 }
                 else if (this.Base_CloudSubType == CloudSubTypeCode.OnPremises)
                 {
+                    // A cloud type without a Linux test, such as AzurePaaS, also gets here.
+                    outIsAssumed = this.Base_CloudType != CloudTypeCode.Default;
                     return AllowSalesNodeTypeCode.Linux;
                 }
                 else
                 {
                     // 残りは、ほぼ、CloudSubTypeCode.HitachiCloud
+                    outIsAssumed = this.Base_CloudType != CloudTypeCode.Default
+                        || this.Base_CloudSubType != CloudSubTypeCode.HitachiCloud;
                     return AllowSalesNodeTypeCode.LinuxOnHitachiCloud;
                 }
             }
@@ -92,6 +119,7 @@
             {
                 // Every node type other than Windows, Linux and SQLAzure lands here, not only
                 // NetworkDevice.
+                outIsAssumed = this.Base_NodeType != NodeTypeCode.NetworkDevice;
                 return AllowSalesNodeTypeCode.NetworkDevice;
             }
         }
